The platform and vendor masks describe groups such as PC, Consoles and the fallback vendors. Nothing next to them turns a single Platform or StandaloneVendor value into its mask bit, so every caller has to repeat the shift by hand. Done naively, Platform.Unknown becomes bit 1, a bit with no name. Questions such as "is the current platform a console?" or "is this friend probably on a console?" take several lines each time. I want one place that does these mask conversions and checks, with Unknown treated as matching no group. The current platform and guessed users should then be easy to test against the masks.

The enums in this file set up a shift convention. Each PlatformMask bit is 1 shifted by the matching Platform value, and each StandaloneVendorMask bit is 1 shifted by the matching StandaloneVendor value. On top of that sit group names: PlatformMask.PC is Windows | Mac, which is 6. PlatformMask.Consoles is 112. StandaloneVendorMask.Fallback is 40. The convention only lives in the enum initialisers and in the doc comments. Nothing here converts a runtime Platform or StandaloneVendor into a mask, so any code holding a value such as CurrentPlatform has to write the shift itself.

That matters most for Platform.Unknown. The PlatformMask summary says Unknown has no bit. But 1 << (int)Platform.Unknown is 1, and a hand-written shift produces exactly that. For a simple membership test against Consoles this happens to work out: 112 & 1 is 0. The stray value still leaks into anything that combines masks, because (PlatformMask)1 is not a named member. StandaloneVendor.None is different. The StandaloneVendorMask summary says None really is a bit, 1 << 0 = 1, so the two enums have to be handled differently. That difference is easy to miss.

Elsewhere in the program, PlatformUtility already answers one such question through StandaloneVendorMask.Fallback.Includes(vendor), an extension method defined outside this file. That shows callers do want mask membership checks. It is probably defined only for vendors, and I do not know its exact shape. So I will not add another method called Includes. A second extension with the same receiver and argument types would make that existing call ambiguous and break compilation.

My plan is a small static class of extension methods next to the enums, placed just before the interface. ToPlatformMask turns a Platform into its bit. Anything at or below Platform.Unknown returns the empty mask (default), so Unknown can never be contained in any group. ToVendorMask turns a StandaloneVendor into its bit. None keeps its None bit, as the existing comment documents, and only values below None return the empty mask. ContainsPlatform and ContainsVendor AND the mask with the converted bit and compare against zero. I chose these four names to stay clear of the existing Includes, and I would still check that no other extension elsewhere uses the same names.

I considered two other approaches. One is adding a None = 0 member to PlatformMask and a similar zero name to StandaloneVendorMask. On a Flags enum that changes what ToString prints for zero, which is not part of this request. The other is adding an All group to PlatformMask. That changes how the combined value prints for every flagged set equal to it. Both are visible side effects the task does not ask for, so the enum members stay exactly as they are and only their comments grow.

The second half of the feature sits on IPlatformUtility itself. The interface already uses explicit public modifiers on its members, which needs C# 8, so default interface members are available. I add four of them: CurrentPlatformMask and CurrentVendorMask as expression-bodied properties over CurrentPlatform and CurrentVendor, plus IsCurrentPlatformIn(PlatformMask) and IsCurrentVendorIn(StandaloneVendorMask). Since they have bodies, PlatformUtility keeps compiling without any change, and every existing call site keeps getting exactly what it gets today.

I also add IsUserGuessedOnPlatform and IsUserGuessedFromVendor, placed after GuessPlatformForUserID. Each one calls GuessPlatformForUserID with its out parameters and then tests the relevant half against the given mask. This targets code such as UserRelationshipManager, which works through the interface and decides per user whether crossplay or DRM-free play is possible. A check like "is this friend guessed to be on a console" becomes a single call. If a caller needs both halves it can still call GuessPlatformForUserID directly, so I do not combine the two checks into one method that forces both masks on every caller.

Here are two worked examples. First, CurrentPlatform is Switch. With a hand-written shift, 1 << 4 gives 16 and 112 & 16 is 16, so the answer is "console". Under the new code, CurrentPlatformMask is 16 and IsCurrentPlatformIn(PlatformMask.Consoles) returns true, the same answer without the shift at the call site. Second, CurrentPlatform is Unknown. A hand-written shift gives the unnamed value 1, while CurrentPlatformMask now gives 0, and IsCurrentPlatformIn returns false for every mask, including PC and Consoles.

Two vendor examples. A guessed vendor of EGSFallback converts to 1 << 3 = 8, and 40 & 8 is 8, so IsUserGuessedFromVendor(user, StandaloneVendorMask.Fallback) returns true. GOG converts to 16, and 40 & 16 is 0, so it returns false. StandaloneVendor.None converts to 1 rather than 0, so a mask naming None matches a None vendor. That follows the existing StandaloneVendorMask comment rather than the Unknown rule for platforms, and I state the difference in the doc comments of both conversions.

For out-of-range values I only guard the low end. Platform values at or below Unknown, and vendor values below None, give the empty mask. A value above the last defined member still shifts. I do not want to hard-code XboxSeriesX or WindowsStore as an upper bound that silently goes stale when a platform is added, and the file's own comment already warns that the values are bit positions.

Several comments need updating so they stay true. The file header should mention the conversion helpers and the default checks. The Platform summary should point to ToPlatformMask as the single place where a value becomes a bit. The PlatformMask summary should say Unknown converts to the empty mask rather than being shifted. The StandaloneVendorMask summary should say that ToVendorMask maps None to its own bit. The GuessPlatformForUserID comment about out parameters versus a tuple remains accurate, so I leave it alone.

One caveat about default interface members: they are reachable only through the interface type. Code holding a PlatformUtility reference directly would need a cast to call them. The callers I have in mind hold an IPlatformUtility field, so this is probably fine, but it is worth remembering if PlatformUtility later wants to use them internally.

A test should pin down several things. ToPlatformMask(Platform.Unknown) is 0. Every other Platform value converts to exactly the named PlatformMask member with the same name. ToVendorMask matches StandaloneVendorMask member by member, with None giving 1. ContainsPlatform(PlatformMask.PC, Platform.SteamDeck) is false, matching the PC comment. ContainsVendor(StandaloneVendorMask.Fallback, StandaloneVendor.GOGFallback) is true. A fake IPlatformUtility whose CurrentPlatform is Unknown returns false from IsCurrentPlatformIn for PC, Consoles and their union. A fake GuessPlatformForUserID answering Playstation5 makes IsUserGuessedOnPlatform(user, PlatformMask.Consoles) true.

@@ -4,6 +4,8 @@
  * one platform or vendor. A platform and vendor pair is also carried as a single identifier char.
  * Crossplay eligibility checks cover DRM-free builds, consoles and same-ecosystem pairs. Lookups
  * for decorated names and crossplay realms are asynchronous and can be cancelled.
+ * PlatformMaskConversions turns single platforms and vendors into their mask bits, and the
+ * interface offers default checks of the current or guessed platform and vendor against masks.
  */
 using System.Threading;
 using Bitwave.Platform;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// These values are also bit positions in PlatformMask, so changing a value moves its mask bit.
+    /// Use PlatformMaskConversions.ToPlatformMask to get the bit of a value instead of shifting by hand.
     /// </summary>
     public enum Platform
     {
@@ -35,7 +38,8 @@
     
     /// <summary>
     /// Each bit is 1 shifted by the Platform value: Windows is 2, Mac is 4, SteamDeck is 8, Switch
-    /// is 16, Playstation5 is 32 and XboxSeriesX is 64. Unknown has no bit.
+    /// is 16, Playstation5 is 32 and XboxSeriesX is 64. Unknown has no bit: ToPlatformMask turns it
+    /// into the empty mask, so it is contained in no mask.
     /// </summary>
     [System.Flags]
     public enum PlatformMask
@@ -80,7 +84,8 @@
     
     /// <summary>
     /// This uses the same shift scheme as PlatformMask, except that None maps to 1 &lt;&lt; 0 = 1.
-    /// That makes None a set bit, and the zero mask has no name.
+    /// That makes None a set bit, and the zero mask has no name. ToVendorMask follows the same rule
+    /// and turns None into the None bit, not into the empty mask.
     /// </summary>
     public enum StandaloneVendorMask
     {
@@ -108,6 +113,51 @@
 	    XBL     = 6,
     }
 	
+    /// <summary>
+    /// Converts single platforms and vendors to their mask bits, so call sites do not repeat the
+    /// shift by hand, and tests masks for a single platform or vendor.
+    /// </summary>
+    public static class PlatformMaskConversions
+    {
+	    /// <summary>
+	    /// Returns 1 shifted by the Platform value. Unknown (and anything below it) returns the
+	    /// empty mask, so it is never contained in any mask, including PC and Consoles.
+	    /// </summary>
+	    public static PlatformMask ToPlatformMask(this Platform platform)
+	    {
+	        if (platform <= Platform.Unknown)
+	        {
+	            return default;
+	        }
+
+	        return (PlatformMask)(1 << (int)platform);
+	    }
+
+	    /// <summary>
+	    /// Returns 1 shifted by the StandaloneVendor value. None returns the None bit, not the empty
+	    /// mask. Values below None return the empty mask.
+	    /// </summary>
+	    public static StandaloneVendorMask ToVendorMask(this StandaloneVendor vendor)
+	    {
+	        if (vendor < StandaloneVendor.None)
+	        {
+	            return default;
+	        }
+
+	        return (StandaloneVendorMask)(1 << (int)vendor);
+	    }
+
+	    public static bool ContainsPlatform(this PlatformMask mask, Platform platform)
+	    {
+	        return (mask & platform.ToPlatformMask()) != 0;
+	    }
+
+	    public static bool ContainsVendor(this StandaloneVendorMask mask, StandaloneVendor vendor)
+	    {
+	        return (mask & vendor.ToVendorMask()) != 0;
+	    }
+    }
+
 
     public interface IPlatformUtility
     {
@@ -137,6 +187,25 @@
 	    public PlatformIcon CurrentPlatformIcon { get; }
 	    public StandaloneVendor CurrentVendor { get; }
 
+	    /// <summary>
+	    /// The mask bit of CurrentPlatform. Empty when CurrentPlatform is Unknown.
+	    /// </summary>
+	    public PlatformMask CurrentPlatformMask => CurrentPlatform.ToPlatformMask();
+	    /// <summary>
+	    /// The mask bit of CurrentVendor. StandaloneVendor.None gives the None bit.
+	    /// </summary>
+	    public StandaloneVendorMask CurrentVendorMask => CurrentVendor.ToVendorMask();
+
+	    /// <summary>
+	    /// True when CurrentPlatform has its bit in the given mask, for example PlatformMask.Consoles.
+	    /// Always false when CurrentPlatform is Unknown.
+	    /// </summary>
+	    public bool IsCurrentPlatformIn(PlatformMask platforms) => platforms.ContainsPlatform(CurrentPlatform);
+	    /// <summary>
+	    /// True when CurrentVendor has its bit in the given mask, for example StandaloneVendorMask.Fallback.
+	    /// </summary>
+	    public bool IsCurrentVendorIn(StandaloneVendorMask vendors) => vendors.ContainsVendor(CurrentVendor);
+
 	    public bool IsWithinSameEcoSystem(Platform platformA, StandaloneVendor vendorA, Platform platformB, StandaloneVendor vendorB);
 	    
 	    /// <summary>
@@ -144,5 +213,25 @@
 	    /// ExtractPlatformInfoFromIdentifier does.
 	    /// </summary>
 	    public void GuessPlatformForUserID(NativeUserID userID, out Platform platform, out StandaloneVendor standaloneVendor);
+
+	    /// <summary>
+	    /// Guesses the user's platform with GuessPlatformForUserID and reports whether it has its bit
+	    /// in the given mask. A guess of Platform.Unknown never matches.
+	    /// </summary>
+	    public bool IsUserGuessedOnPlatform(NativeUserID userID, PlatformMask platforms)
+	    {
+	        GuessPlatformForUserID(userID, out Platform platform, out StandaloneVendor _);
+	        return platforms.ContainsPlatform(platform);
+	    }
+
+	    /// <summary>
+	    /// Guesses the user's vendor with GuessPlatformForUserID and reports whether it has its bit
+	    /// in the given mask. A guess of StandaloneVendor.None matches only masks that include None.
+	    /// </summary>
+	    public bool IsUserGuessedFromVendor(NativeUserID userID, StandaloneVendorMask vendors)
+	    {
+	        GuessPlatformForUserID(userID, out Platform _, out StandaloneVendor standaloneVendor);
+	        return vendors.ContainsVendor(standaloneVendor);
+	    }
     }
 }
